Unlocking a tutorial button on screen looks abrupt. The gray look vanishes in a single frame while the button is still growing and its cover is still fading, and the cover object then stays active although it is invisible. Unlocking should be one transition: gray, scale and cover ease back together, then the cover is switched off. Locking again partway through should leave the button properly locked. A button that gets no frame updates should unlock at once. The duration should be adjustable in the inspector, staying at 0.2 seconds by default.

When Unlock runs on a button that is active in the hierarchy, it starts the StartToUnlock coroutine. That coroutine begins a 0.2 second TweenScale back to full size and, if there is a cover, a 0.2 second TweenAlpha to zero. Then, before its only yield, it calls ApplyDefaultShader and DestroyLockedSprite and clears isLocked. The slow part and the instant part start together, but only the tweens take any time.

The cause of the abrupt look is that order. StartCoroutine executes the body up to the first yield immediately, so the gray copy is already condemned when Unlock returns. The trailing yield return 0 postpones nothing, because no work follows it. The coroutine is really an ordinary method that happens to start two tweens.

Take a button at the default scaleWhenLocked of 0.8, unlocked at time 10.0. At 10.1 the present code shows it in full colour at roughly scale 0.9 with its cover at about half alpha; the gray went at 10.0. With the new code the copy is also at about half alpha at 10.1, so gray and colour are blended, and the first Update at or after 10.2 removes the copy.

There is a second gap in the animated path: the cover's alpha goes to zero, but nothing deactivates the object. The inactive path does call SetActive(false) on it. Two ways of unlocking the same button therefore leave different end states, and an invisible but active cover could still catch input if it carries a collider. Whether any cover does has to be checked in the prefabs, but the two endings should agree anyway.

I want one ending, so I gather it in FinishUnlock: deactivate the cover and set its alpha to zero, put the scale at one, call ApplyDefaultShader and DestroyLockedSprite, and clear both flags. The immediate path calls it directly and the animated path reaches it when the time is up. StartToUnlock then only starts the three tweens, records when they should be done and sets isUnlocking.

For the gray itself I fade the copy's alpha with TweenAlpha, the tool already used for the cover. The copy lies over the button, so as it becomes transparent the real sprite comes through beneath it. Animating a grayscale parameter on the material is the other candidate, but it would rest on how the shader interprets that value and on the panel picking up material changes every frame. Alpha does need the grayscale shader to respect the widget's vertex alpha, which sprite shaders normally do; that is worth confirming on screen.

The obvious way to delay the cleanup is to put a wait in the coroutine. I decide against it because a coroutine dies when its object is deactivated. A button hidden halfway through would come back with the copy still attached and nobody left to remove it. Update already runs each frame to keep the copy's sprite name in step, so it can also compare the clock with unlockEndTime. If the object is hidden during the fade, the next Update after it returns sees that the time has passed and finishes the job.

The clock matters too. NGUI tweens ignore the time scale by default, and a tutorial may well pause the game. WaitForSeconds follows the time scale, so at a scale of zero the tweens would end and the cleanup would never come. Time.realtimeSinceStartup keeps the deadline on the same footing as the tweens.

Relying on Update has a cost: it does not run on a disabled component, whereas the coroutine's synchronous body would. So Unlock takes the immediate route when the component is disabled as well as when the object is inactive. If the component is disabled midway, the tweens still carry the copy to zero alpha and the cleanup waits for the next Update, which leaves nothing visible behind.

Since the copy now outlives the Unlock call, isLocked has to stay true during the fade, because it means that a copy exists. A separate isUnlocking flag marks the transition. If I cleared isLocked early, a Lock inside the window would build a second copy over the first, and the fading one would lose its reference and never be destroyed.

Locking again in that window deserves its own handling. Today, Unlock at 10.0 followed by Lock at 10.1 passes the isLocked check, since the flag is already false, while the scale tween from Unlock is still running and heads for one at 10.2. The button most likely ends up gray but full size. With the new code Lock finds isUnlocking true and calls CancelUnlock, which puts the scale at 0.8, returns the existing copy to alpha one and clears the flag. The cover is already back, because Lock restores its alpha before reaching that check.

CancelUnlock and FinishUnlock use zero-length tweens rather than assigning the scale directly. Beginning a tween on an object reuses the running one, so a zero duration both sets the value and stops the old motion; a plain assignment would be overwritten on the next frame. The cover already depends on this form when Lock sets its alpha. A second Unlock during the fade does not restart it, but if the object has become inactive by then, it finishes at once.

The footer buttons call Lock and Unlock with no arguments and, as far as those calls go, use no result, so they need no change. What they will notice is that the copy remains a child of the button for the length of the fade, and that the cover is inactive afterwards. Code that searches the button's children for sprites straight after Unlock would find the copy, so that is worth a quick check. The duration becomes a serialized field whose initial value is 0.2, so existing prefabs should keep their present timing; a value of zero simply finishes at the next Update.

A play-mode test should pin down the sequence: halfway through, the copy still exists with partial alpha; after the duration it is gone, the scale is one and the cover is inactive. Further cases should lock halfway and wait past the original deadline, expecting scale 0.8, an opaque copy and only one of it; deactivate halfway and reactivate later, expecting a clean unlock; run the fade at time scale zero; and unlock an inactive button, expecting the final state before the call returns, apart from Destroy taking effect at the end of the frame.

@@ -3,12 +3,12 @@
  * cover sprite. On the first call it also shrinks the button and lays a grayscale copy of its
  * sprite one depth above it. The copy draws through a cloned atlas and a cloned material, so the
  * shader swap does not touch the button's own atlas and material. Unlock undoes everything at once
- * when the object is inactive in the hierarchy; otherwise it runs a coroutine that also starts
- * scale and alpha tweens back. Update keeps the copy's sprite name in step with the button's while
- * the copy exists.
+ * when the object is inactive in the hierarchy or this component is disabled; otherwise it tweens
+ * the scale, the gray copy and the cover back together, and Update cleans up once that time has
+ * passed. A Lock during the transition takes the button back to its locked look with the same
+ * copy. Update also keeps the copy's sprite name in step with the button's while the copy exists.
  */
 using UnityEngine;
-using System.Collections;
 using Landetix.GameComponent.Common;
 namespace Landetix.GameComponent.Tutorial
  {
@@ -24,8 +24,17 @@
 		private Material material;
 		/// <summary>
 		/// Keeps Lock from building a second copy and makes Unlock do nothing unless a copy exists.
+		/// Stays true while the copy is fading out.
 		/// </summary>
 		private bool isLocked = false;
+		/// <summary>
+		/// True from the start of an animated unlock until the copy is gone or Lock cancels it.
+		/// </summary>
+		private bool isUnlocking = false;
+		private float unlockEndTime;
+		
+		[SerializeField]
+		private float unlockDuration = 0.2f;
 		
 		[SerializeField]
     	private Vector3 scaleWhenLocked = new Vector3(0.8f,0.8f,0.8f);
@@ -44,6 +53,13 @@
 				TweenAlpha.Begin(coverSprite, 0, 1);	
 			}
 			
+			// The copy still exists during the transition, so it is brought back, not rebuilt.
+			if(isUnlocking)
+			{
+				CancelUnlock();
+				return;
+			}
+			
 			if(isLocked)
 			{
 				return;
@@ -63,24 +79,15 @@
 				return;	
 			}
 			
-			// StartCoroutine cannot run on an inactive object, so an inactive button is reset
-			// directly with no tweens.
-			if(!gameObject.activeInHierarchy)
-			{
-				if(coverSprite!=null)
-				{
-					coverSprite.SetActive(false);
-					TweenAlpha.Begin(coverSprite, 0, 0);	
-				}
-				
-				gameObject.transform.localScale = new Vector3(1,1,1);
-				ApplyDefaultShader();
-				DestroyLockedSprite();
-				isLocked = false;
-			}
-			else
-			{
-				StartCoroutine(StartToUnlock());
+			// The transition is finished from Update, which does not run on an inactive object or a
+			// disabled component, so there the button is reset directly with no visible tweens.
+			if(!enabled || !gameObject.activeInHierarchy)
+			{
+				FinishUnlock();
+			}
+			else if(!isUnlocking)
+			{
+				StartToUnlock();
 			}
 		}
 		
@@ -133,20 +140,45 @@
 			Destroy(copiedGO);
 		}
 		
-		private IEnumerator StartToUnlock()
-		{
-			// The tweens run for 0.2 s, but the shader, the copy and the flag are reset on this
-			// same frame, so the gray copy is gone before the scale tween ends.
-			TweenScale.Begin(gameObject, 0.2f, new Vector3(1,1,1));
+		private void StartToUnlock()
+		{
+			// The gray copy fades over the same time as the scale and the cover, so the button's
+			// own colours come through from below while it grows back.
+			TweenScale.Begin(gameObject, unlockDuration, new Vector3(1,1,1));
+			TweenAlpha.Begin(copiedGO, unlockDuration, 0);
 			if(coverSprite!=null)
 			{
-				TweenAlpha.Begin(coverSprite, 0.2f, 0);	
-			}
-			
+				TweenAlpha.Begin(coverSprite, unlockDuration, 0);
+			}
+			
+			// NGUI tweens ignore the time scale by default, so the end is measured in real time.
+			unlockEndTime = Time.realtimeSinceStartup + unlockDuration;
+			isUnlocking = true;
+		}
+		
+		private void CancelUnlock()
+		{
+			// Zero-length tweens replace the running ones, which would otherwise carry the scale
+			// and the alpha on to their unlocked values. Lock has already restored the cover.
+			TweenScale.Begin(gameObject, 0, scaleWhenLocked);
+			TweenAlpha.Begin(copiedGO, 0, 1);
+			isUnlocking = false;
+		}
+		
+		private void FinishUnlock()
+		{
+			if(coverSprite!=null)
+			{
+				coverSprite.SetActive(false);
+				TweenAlpha.Begin(coverSprite, 0, 0);
+			}
+			
+			// This also ends a scale tween that is still a frame short of its target.
+			TweenScale.Begin(gameObject, 0, new Vector3(1,1,1));
 			ApplyDefaultShader();
 			DestroyLockedSprite();
+			isUnlocking = false;
 			isLocked = false;
-			yield return 0;
 		}
 		
 		private void ApplyGrayScaleShader()
@@ -169,6 +201,13 @@
 			{
 				copiedGO.GetComponent<UISprite>().spriteName = gameObject.GetComponent<UISprite>().spriteName;
 			}
+			
+			// If the object was hidden during the transition, this finishes it on the first
+			// frame after it is shown again.
+			if(isUnlocking && Time.realtimeSinceStartup >= unlockEndTime)
+			{
+				FinishUnlock();
+			}
 		}
 		
 		private void OnDestroy()
